The collect screen copes badly when something unexpected goes wrong. If a check throws after Collect is tapped, the button stays disabled and nothing explains why. A failed lookup of the clock's location loses the confirmation of a collection that succeeded, a failed count of unsent collections escapes to whoever asked for it, and an outcome the screen does not recognise passes in silence. Each case should leave the screen usable with a truthful message. A network time comparison that cannot be made should count as being offline, not block collecting. Messages for outcomes handled today must stay the same.

The weakest point is Collect. It is an async void method that sets CollectButtonEnabled to false, awaits InitialChecksAsync, perhaps presents the collecting screen, and only then sets the flag back to true. The comment there says the button is re-enabled whatever the checks return, which is accurate for a returned true or false but says nothing about an exception. If the await throws, the last assignment never runs. Because the method returns void, no caller can observe the exception either, so it surfaces on the synchronization context and may well take the app down.

The likeliest source of such an exception is the time comparison. When HasConnectivity is true, the code awaits CompareNetworkTimeAsync(5), which presumably talks to a network source. Having connectivity is no promise that a particular request succeeds: a captive portal or a slow link could plausibly make it fail. How the native service reports such failures on each platform still has to be checked, but this code makes no allowance for a throw.

I want two layers here, because the two failures mean different things. A time comparison that cannot be made has an obvious reading already present in the code: with no connectivity the flag is false and the comparison is skipped. A comparison that throws leaves us with the same knowledge as being offline, namely none. So I handle it locally and carry on to the remaining checks. Blocking instead would punish a user with a flaky connection more harshly than one with no connection at all.

There is a trap in that local handling. The flag is called isTimeFine, yet its true value is what leads to the time message, as the comment beside it explains. On entering the block it is already true, because it was set from HasConnectivity. If I merely swallow the exception, it stays true and the user is told the clock is wrong on the strength of a request that failed. The catch therefore has to set it to false explicitly. I am tempted to rename the flag, but that is a separate tidy-up and I leave it.

Anything else that throws during the checks, or while presenting the collecting screen, falls to a catch in Collect itself. That one sets CollectMessage to "Unable to start collecting. Please try again", and a finally block restores the button. I use finally and not a second assignment in the catch, so that there is a single place that re-enables the button, and it still runs after the navigation call on the normal path, as it does now.

The next gap is on the far side of a successful read. In the "ok" case the code asks the local data provider for the clock by serial and timestamp, and only afterwards assigns CollectMessage. The lookup serves solely to put a location name in the text. If it throws, the confirmation is never assigned and the battery message just after it is not reached, although the records have been collected. Losing the confirmation over a label is a poor trade, and it could lead someone to repeat a collection needlessly.

The code already has a suitable fallback, the wording that names only the serial when no clock matches. I build that text first, then let the lookup replace it if it finds a match. FirstOrDefault stays inside the try because the provider may return a lazy sequence, in which case the query only runs at that call. I collect the text in a local and assign CollectMessage once, so the bound view does not briefly show the short form before the long one.

Take three records from serial JC100. If the lookup throws today, CollectMessage receives nothing from this branch and the exception leaves the method. With the new lines it reads "Collected 3 time records from JC100", in the untranslated wording. If the lookup finds a clock at a location called Depot, both the present and the new lines give "Collected 3 time records from Depot (JC100)", and if it finds nothing both give the serial-only text.

GetSyncMessage has a similar exposure: it counts unsent sessions straight from the local provider, and a failing read goes to whoever asked for the message. I put the handling inside the method and not around its callers, since every caller wants a string to show and none should have to decide this separately. It returns "Unable to check for unsent collections". Returning the zero text would be simpler, but that says "All collections sent", which is a claim we cannot support, and a dangerous one if sessions are still waiting on the device.

The last gap is the switch on the dismissal result. It has no default, so a value it does not know clears the battery text and hides the details button, then says nothing. If the collecting screen ever reports "timeout", say, the user sees no explanation today. The new default branch shows "Collecting ended with an unexpected result: timeout" and records the same collect failure in analytics that "notFound" and "fail" do. Including the value makes the text useful to whoever has to diagnose it.

I keep one exception in that branch: a missing or empty result stays quiet. A screen dismissed by a system back gesture may plausibly arrive without any result, and treating that as a failure would turn an ordinary retreat into an error. It behaves as it does now, much like "cancel", which deliberately does nothing. I have to read the result into a local so that the branch can inspect and display it.

Catching exceptions and showing a friendly sentence risks hiding the cause, so each catch passes its exception to a small private helper that writes the attempted action and the full exception to the debug output. I keep the detail out of the on-screen text, because it means nothing to someone standing at a clock. I also do not add analytics failures for the caught exceptions, since the existing calls describe collection outcomes and a failed label lookup is not one.

Nothing changes for the rest of the program. The Android collect fragment is built on this view model and the shared setup registers it as a transient service, and neither needs a different constructor, property or command. The three new sentences go through L like the others, so they probably need entries in the translation resources. How L treats a key without a translation should be confirmed, though I expect it to fall back to the key.

Tests should pin the behaviour with fakes that throw. A throwing time comparison with the remaining checks satisfied must still present the collecting screen and leave the button enabled. A throwing Present must give the start failure message and an enabled button. A throwing clock lookup on an "ok" result must give the serial-only confirmation and still a battery message, and a throwing session store must give the new sync text. For dismissal results, "timeout" must produce a message containing that word, while "cancel" and an empty result must produce none.

@@ -203,7 +203,8 @@
             BatteryMessage = null;
             IsDetailsVisible = false;
 
-            switch (extras.GetString("result"))
+            var result = extras.GetString("result");
+            switch (result)
             {
                 case "ok":
                     var jobClockBattery = this.L("OK");
@@ -220,28 +221,36 @@
                     var timestamp = extras.GetDateTime("timestamp");
 
                     var recordCount = extras.GetInt("recordCount");
-                    // Looks up the clock by serial using the collection's timestamp rather than
-                    // the current time, and takes the first match. Its location name is then shown
-                    // next to the serial.
-                    var jobClock = _jobClockLocalDataProvider
-                        .FindBySerialIfIssuedBefore(jobClockSerial, timestamp)
-                        .FirstOrDefault();
                     // Singular only for exactly one record: 1 gives "record", while 0 or 5 give
                     // "records".
                     var collectedRecords = recordCount == 1 ? this.L("record") : this.L("records");
 
-                    // With no matching clock record, the message names only the serial. Otherwise
-                    // the location name comes first and the serial follows in parentheses.
-                    if (jobClock == null)
+                    // Names only the serial. This text stands when no clock record matches or the
+                    // lookup below fails, so a successful collection is always confirmed.
+                    var collectedMessage = this.L("Collected {0} time {1} from {2}", recordCount, collectedRecords,
+                        jobClockSerial);
+
+                    try
                     {
-                        CollectMessage = this.L("Collected {0} time {1} from {2}", recordCount, collectedRecords,
-                            jobClockSerial);
+                        // Looks up the clock by serial using the collection's timestamp rather than
+                        // the current time, and takes the first match. Its location name then comes
+                        // first and the serial follows in parentheses.
+                        var jobClock = _jobClockLocalDataProvider
+                            .FindBySerialIfIssuedBefore(jobClockSerial, timestamp)
+                            .FirstOrDefault();
+
+                        if (jobClock != null)
+                        {
+                            collectedMessage = this.L("Collected {0} time {1} from {2} ({3})", recordCount,
+                                collectedRecords, jobClock.LocationName, jobClockSerial);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        CollectMessage = this.L("Collected {0} time {1} from {2} ({3})", recordCount, collectedRecords,
-                            jobClock.LocationName, jobClockSerial);
+                        WriteProblem("look up the JobClock location", ex);
                     }
+
+                    CollectMessage = collectedMessage;
 
                     BatteryMessage = this.L("Battery is {0}", jobClockBattery);
                     // Refreshed here so the unsent count reflects the local session store right
@@ -268,6 +277,16 @@
                 case "cancel":
                     // do nothing
                     break;
+                // A missing result is treated like a cancel. Any other value is one this screen
+                // does not know, so it is shown instead of being dropped silently.
+                default:
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        CollectMessage = this.L("Collecting ended with an unexpected result: {0}", result);
+                        _analyticsService.Failure(AnalyticsService.Feature.JobClockCollect,
+                            AnalyticsService.Property.CollectJobClock);
+                    }
+                    break;
             }
         }
         #endregion
@@ -280,18 +299,28 @@
                 AnalyticsService.Property.ButtonCollectJobClock);
 
             // Disabled while the async checks run, so repeated taps cannot start a second check
-            // meanwhile. It is re-enabled whatever the checks return.
+            // meanwhile. It is re-enabled whether the checks pass, fail or throw.
             CollectButtonEnabled = false;
 
-            // On failure, InitialChecksAsync has already set CollectMessage, so no screen is
-            // presented and that message explains why.
-            if (await this.InitialChecksAsync())
-            {
-                _navigationService.Present(Id, Screen.JobClockCollecting, Extras.Empty);
-            }
-
-            CollectButtonEnabled = true;
-
+            try
+            {
+                // On failure, InitialChecksAsync has already set CollectMessage, so no screen is
+                // presented and that message explains why.
+                if (await this.InitialChecksAsync())
+                {
+                    _navigationService.Present(Id, Screen.JobClockCollecting, Extras.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so an exception has to be turned into a message here.
+                WriteProblem("start collecting", ex);
+                CollectMessage = this.L("Unable to start collecting. Please try again");
+            }
+            finally
+            {
+                CollectButtonEnabled = true;
+            }
         }
 
         private void Details()
@@ -328,9 +357,19 @@
             bool isTimeFine = _connectivityService.HasConnectivity;
             if (isTimeFine)
             {
-                // The flag ends true only when the device is online and CompareNetworkTimeAsync(5)
-                // returns false. That case alone blocks collection with the time message below.
-                isTimeFine = !await _nativeDataService.CompareNetworkTimeAsync(5);
+                try
+                {
+                    // The flag ends true only when the device is online and CompareNetworkTimeAsync(5)
+                    // returns false. That case alone blocks collection with the time message below.
+                    isTimeFine = !await _nativeDataService.CompareNetworkTimeAsync(5);
+                }
+                catch (Exception ex)
+                {
+                    // No comparison was made, so this counts as offline. The flag is still true
+                    // from the connectivity check and would otherwise blame the device time.
+                    WriteProblem("compare the device time with the network time", ex);
+                    isTimeFine = false;
+                }
             }
 
             if (isTimeFine)
@@ -371,10 +410,29 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Writes the cause of a handled failure to the debug output. The user only sees a short
+        /// message, or a fallback.
+        /// </summary>
+        private static void WriteProblem(string action, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("CollectViewModel could not {0}: {1}", action, ex);
+        }
+
         private string GetSyncMessage()
         {
-            // Counts sessions in the local store not yet marked as sent.
-            var count = _jobClockSessionLocalDataProvider.Get().Count(x => !x.IsSent);
+            int count;
+            try
+            {
+                // Counts sessions in the local store not yet marked as sent.
+                count = _jobClockSessionLocalDataProvider.Get().Count(x => !x.IsSent);
+            }
+            catch (Exception ex)
+            {
+                // An unknown count must not read as "All collections sent".
+                WriteProblem("count the unsent collections", ex);
+                return this.L("Unable to check for unsent collections");
+            }
 
             // For example, 0 gives "All collections sent", 1 gives "1 collection to send" and 4
             // gives "4 collections to send".
